The map generation test scene can only show a terrain grid. The generator's result can also hold grids of plain float values, and the grayscale drawing for those exists but is never used, so nobody can look at the values behind a map. When the chosen map is a float grid, the scene should show it in grayscale, with an inspector option, off by default, to spread a narrow value range from black to white. Pressing N should step through the starting map and the float grids without generating again, with mapName following along. Terrain maps must look as they do today.

GenerateMap ends by calling DrawTerrains unconditionally, whatever mapName names. The comment on genResult says that method reads the grid named mapName together with the id mapper under "~terrain-ids", so it expects terrain ids. DrawPerlin sits beside it, casts genResult[mapName] to a float grid and paints each value as gray, but GenerateMap never reaches it. Someone who wants to see a noise field in this scene has to change the call by hand and change it back afterwards.

If mapName is set to a float grid today, the name goes to DrawTerrains all the same. That most likely ends in a failed cast, since a float array cannot be read as terrain ids, and no picture appears. The scene already has the data and a way to draw it; what is missing is the choice between the two drawing methods.

The value stored under mapName can make that choice by itself. I put a small DrawMap between GenerateMap and the two drawing methods: if the stored object is a float[,], it calls DrawPerlin, otherwise DrawTerrains. A separate mode setting in the inspector would also work, but it could disagree with the grid that mapName names, and then somebody has to keep two fields in step. With the type check there is nothing to configure and nothing to get wrong.

I know that the scene setup for this component assigns "terrain-ids" to mapName, and that a test takes drawImage.texture as a Texture2D. Terrain ids are not a float grid, so that name still lands in DrawTerrains, exactly as before, and the texture is produced by the same code. Anything else that is not a float grid also goes to DrawTerrains, so a name that does not fit fails there rather than being quietly skipped.

For stepping through the maps I use the N key, read in Update the same way R is. ShowNextMap collects names from the existing genResult and draws, so it costs no new generation and all the views belong to the same map. I put its check ahead of the one for R: if both keys go down in one frame, the step happens first and the new map is then drawn with the name just chosen. R on its own keeps the current view, because GenerateMap draws whatever mapName holds.

The step must not offer everything in the dictionary. It holds the id mapper as well as grids, and there may be integer grids whose numbers are not terrain ids, which DrawTerrains could not color. A float grid can always be drawn. The one other name I trust is the one the scene starts with, so Start stores it in firstMapName before the first generation, and the list is that name plus every float[,]. Without remembering it, stepping away from the terrain view would leave no way back.

I sort the names ordinally, since a Dictionary promises no enumeration order and the sequence should be the same after every regeneration. Suppose the result held float grids "heat" and "wet" next to "terrain-ids". The order is then "heat", "terrain-ids", "wet", so N from "terrain-ids" goes to "wet" and the next press wraps to "heat". If mapName has been typed over in the inspector with something not in the list, IndexOf gives -1 and the step begins at the first entry. An empty list returns early, which also avoids a remainder by zero.

I let the step write to mapName itself rather than to a hidden copy. The field is public, so the inspector shows which grid is on screen, and that matters when two gray pictures look alike. The cost is that mapName no longer stays at its starting value once N is pressed, and the header comment should say so.

DrawPerlin uses each value directly as a color channel, which is fine for values spread across 0 to 1 but poor for a narrow band. Take values 0.4, 0.5 and 0.6: today's lines would give three middling grays. With stretchValues on, they become about 0, 0.5 and 1, so the shape of the field is visible. With it off, low is 0 and high is 1, the formula reduces to the value itself, and the three grays stay as they are. I leave it off by default because true values are the more honest first view.

A flat grid needs care when stretching. If every value is 0.3, lowest and highest are equal and the division would be by zero. I only take over the found range when highest is greater than lowest, so a flat grid falls back to its plain gray. The texture in DrawPerlin is currently sized from mapGen.size, which was safe for one hand-picked name. Now any float grid can be reached by key, and one may be coarser than the map, so I take width and height from the grid.

A test should pin down that a scene starting on "terrain-ids" draws the same pixels as before, and that a float grid gives equal red, green and blue channels matching its values. It should also check that stretching maps the lowest value to 0 and the highest to 1, that a flat grid yields its own gray, and that repeated steps return to the starting name. Which float grids this generator setup actually leaves in its result still has to be checked; if there are none, N simply redraws the starting map.

@@ -1,7 +1,9 @@
 /*
  * Generates a map with the tile-based generator, configured from the mapgen.purple config section
  * at size 220 and given only the MapGenTerrainsFromIds step. It then paints the grid named by
- * mapName into a RawImage, one pixel per tile. Pressing R builds a new generator and draws again.
+ * mapName into a RawImage, one pixel per tile: float grids in grayscale, others as terrain colors.
+ * Pressing R builds a new generator and draws again. Pressing N moves mapName on to the next grid
+ * of the same map and draws that.
  * When a camera script is assigned, Update also advances input and the camera each frame.
  */
 using Infrastructure;
@@ -15,16 +17,26 @@
         public RawImage drawImage;
         public CameraScript cameraScript;
         public string mapName;
+        /// <summary>
+        /// Spreads the values of a float grid over the whole range from black to white.
+        /// </summary>
+        public bool stretchValues = false;
         InputManager inputManager;
 
         /// <summary>
-        /// Output of the last generation, keyed by name; DrawTerrains reads the grid named mapName
-        /// and the id mapper stored under "~terrain-ids".
+        /// The mapName the scene started with; it stays among the grids that N steps through.
+        /// </summary>
+        string firstMapName;
+
+        /// <summary>
+        /// Output of the last generation, keyed by name; DrawMap draws the grid named mapName, and
+        /// DrawTerrains also reads the id mapper stored under "~terrain-ids".
         /// </summary>
         Dictionary<string, object> genResult;
         TileBasedMapGenerator mapGen;
 
         private void Start() {
+            firstMapName = mapName;
             GenerateMap();
             // Input and camera are set up only when a camera script is assigned, and Update uses
             // them only then.
@@ -40,6 +52,9 @@
                 inputManager.Simulate();
                 cameraScript.Simulate(Time.deltaTime, TimeManager.UnscaledDeltaTime);
             }
+            if (Input.GetKeyDown(KeyCode.N)) {
+                ShowNextMap();
+            }
             if (Input.GetKeyDown(KeyCode.R)) {
                 GenerateMap();
             }
@@ -54,7 +69,7 @@
             var tm = new TypesManager(tim);
             mapGen = new TileBasedMapGenerator(RalsaNo.GameConfig.Config.GetChild("mapgen.purple", false), 220, generators, tm);
             genResult = mapGen.GenerateMap(0).mapData;
-            DrawTerrains();
+            DrawMap();
         }
 
         /// <summary>
@@ -66,14 +81,56 @@
             { "water", Color.blue },
         };
 
+        private void DrawMap() {
+            if (genResult[mapName] is float[,]) {
+                DrawPerlin();
+            } else {
+                DrawTerrains();
+            }
+        }
+
+        private void ShowNextMap() {
+            // Other entries may not be grids of terrain ids, so only float grids and the map the
+            // scene started with are offered.
+            var names = new List<string>();
+            foreach (var pair in genResult) {
+                if (pair.Value is float[,] || pair.Key == firstMapName) {
+                    names.Add(pair.Key);
+                }
+            }
+            if (names.Count == 0) {
+                return;
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            mapName = names[(names.IndexOf(mapName) + 1) % names.Count];
+            DrawMap();
+        }
+
         private void DrawPerlin() {
-            var tex = new Texture2D(mapGen.size.x, mapGen.size.y);
-            // Each float value is used directly as the red, green and blue channel, giving a
-            // grayscale image.
             float[,] grid = (float[,])genResult[mapName];
-            for (int x = 0; x < mapGen.size.x; x++) {
-                for (int y = 0; y < mapGen.size.y; y++) {
-                    var col = grid[x, y];
+            int width = grid.GetLength(0);
+            int height = grid.GetLength(1);
+            float low = 0;
+            float high = 1;
+            if (stretchValues) {
+                float lowest = float.MaxValue;
+                float highest = float.MinValue;
+                foreach (var value in grid) {
+                    lowest = Mathf.Min(lowest, value);
+                    highest = Mathf.Max(highest, value);
+                }
+                // A flat grid has no range to stretch and keeps its plain values.
+                if (highest > lowest) {
+                    low = lowest;
+                    high = highest;
+                }
+            }
+            var tex = new Texture2D(width, height);
+            // Each value is used as the red, green and blue channel, giving a grayscale image
+            // with low as black and high as white.
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    var col = (grid[x, y] - low) / (high - low);
                     tex.SetPixel(x, y, new Color(col, col, col, 1));
                 }
             }
